When an archive stream is paused and the user moves the play rate slider to a non-zero value, the chosen rate is thrown away: playback starts at x1 and the slider jumps back to 1. Choosing x5 gives normal speed, and choosing −x3 plays forward. Only a further move, made while the stream is already playing, takes effect.

Moving the slider while paused should start playback at the rate it was moved to, sign included, and the slider and its label should stay there. The Play button should still always start at x1.

The slider handler, trackBarPlayRate_ValueChanged, reads the slider into a local rate, writes the label, and then, for a non-zero rate with a stream open, does one of two things. If _playing is set it assigns the rate to StoredStream.Rate. If it is not, it calls btnPlay_Click. The first branch honours the user's choice and the second drops it, because a button click handler has no way to receive a rate.

The cause is that btnPlay_Click does two jobs. It is the reaction to a button that means normal speed, so it hardcodes a Rate of 1.0 and a slider position of 1. It is also the only code that takes a paused stream into the playing state. The slider needs the second job and gets the first along with it.

Take a paused stream with the slider at 0, moved to 5. At present the label becomes "x5", btnPlay_Click sets Rate to 1.0, calls Play, sets _playing and writes 1 to the slider. That write raises ValueChanged again, which sets the label to "x1" and assigns 1 to Rate. The user asked for five times the speed and ends at normal speed, with nothing on screen to show that the request was made.

A move to -3 is worse, because the sign goes too. The label briefly reads "−x3", then the same sequence leaves Rate at 1 and the slider on the other side of zero. With the arrow keys, one step left from 0 gives -1, which turns into 1; the next step left gives 0, which pauses. Single steps from the paused position therefore never reach a negative rate. A mouse drag hides the fault somewhat, since a later move arrives with _playing already set and goes straight to Rate, but a drag that stops after its first change shows it.

I want the shared part in a method that takes the rate, StartPlayback, with btnPlay_Click calling it with 1 and the slider handler calling it with its own value. One alternative is to let btnPlay_Click read the slider position. That would break the button, since after a pause the slider is at 0, and it would then start at a rate of zero. Another is to have the slider handler call btnPlay_Click and write the rate again afterwards. That keeps the jump to 1 and back, raises two extra ValueChanged events, and starts the stream at the wrong speed for a moment, so I reject it as well.

Inside StartPlayback I keep the present order: Rate first, then Play, then _playing, then the slider. With Rate ahead of Play, the stream has no reason to begin at normal speed and then switch. Having _playing set before the slider moves still matters for the button. Going from 0 to 1 raises ValueChanged, and the handler must find playback already running so that it only reapplies the rate. When the slider itself asked for the rate, it already holds that value, and a TrackBar raises no event for a write that changes nothing, so there is no nesting on that path.

With the new lines, moving from 0 to 5 sets the label to "x5", Rate to 5, starts the stream, and leaves the slider at 5. Moving to -3 sets Rate to -3 and leaves "−x3" on the label. Pressing Play from 0 gives what it gives today: Rate 1, the stream playing, the slider at 1 and the label "x1". An int is already assigned to Rate in the running branch, so passing an int rather than the 1.0 literal needs no conversion.

The check for an open stream stays in the shared method, so pressing Play with no stream still does nothing. The slider handler keeps its own check too, because its running branch touches StoredStream directly. Zero never reaches StartPlayback from the slider, since that call sits under the test for a non-zero rate. The button enabling after the slider write is untouched and serves both callers. The camera wizard subscribes to PlayStarted and PlayFinished, so I leave the rest of the start sequence as it is and move no event.

One point has to be checked against a real stream. The running branch already sends it whatever rate the slider holds, negative ones included, but before Play the present code only ever sets 1.0. The stream probably accepts another rate while paused. The comment that traces the move to 5 describes the faulty result and must be rewritten, and I will state the ordering rule at the _playing field, because both starting and pausing depend on it.

A test with a fake stream should pin down paused to 5, paused to -3, and paused to 1, checking the last rate assigned, a single Play call, the slider position and the label. It should also change the rate from 5 to 2 while playing and see no second Play, and press the Play button after a pause and get exactly x1.

@@ -1,6 +1,8 @@
 /*
  * Hosts a player for archived camera video. FindStoredStream looks up a stored stream for a camera
- * and a time. The play, pause and step buttons and the rate slider then drive that stream.
+ * and a time. The play, pause and step buttons and the rate slider then drive that stream: the play
+ * button always starts at x1, while moving the slider to a non-zero value on a paused stream starts
+ * it at the signed rate the slider shows.
  * DVRKit_OnStoredStreamSample copies each played sample's time into the date picker and refits the
  * view when the frame size changes. _camera and _startTime remember the last lookup, so a user
  * edit of the picker can close the stream and reopen one at the new time; _playing and
@@ -239,6 +241,11 @@
 		/// that write as a user seek.
 		/// </summary>
 		bool _timeChangeDueToPlaying = false;
+		/// <summary>
+		/// Set by StartPlayback and cleared by btnPause_Click, in both cases before the slider is
+		/// moved, so trackBarPlayRate_ValueChanged does not start or pause the stream a second
+		/// time.
+		/// </summary>
 		bool _playing = false;
 		bool _showing = false;
 
@@ -316,14 +323,27 @@
 
 		private void btnPlay_Click(object sender, System.EventArgs e)
 		{
+			// The button always starts at normal speed, wherever the slider was before.
+			StartPlayback(1);
+		}
+
+		/// <summary>
+		/// Starts the current stream at the given rate and puts the slider and the buttons into
+		/// the playing state. Does nothing when no stream is open.
+		/// </summary>
+		/// <param name="rate">Signed non-zero rate, within the range of trackBarPlayRate.</param>
+		private void StartPlayback(int rate)
+		{
 			if (StoredStream != null)
 			{
-				// Playing always restarts at normal speed; _playing is set before the slider moves
-				// to 1, so its ValueChanged handler just reapplies rate 1.
-				StoredStream.Rate = 1.0;
+				// The rate is set before Play, so the stream does not begin at another speed.
+				// _playing is set before the slider moves, so its ValueChanged handler just
+				// reapplies the same rate; if the slider asked for this rate, it is already in
+				// place and no event is raised.
+				StoredStream.Rate = rate;
 				StoredStream.Play();
 				_playing = true;
-				trackBarPlayRate.Value = 1;
+				trackBarPlayRate.Value = rate;
 				btnPlay.Enabled = false;
 				btnPause.Enabled = true;
 				btnPrevious.Enabled = false;
@@ -442,9 +462,9 @@
 			// The label shows the signed rate; for example, 3 becomes "x3" and -3 becomes "−x3".
 			labelPlayRate.Text = rate >= 0 ? "x" + rate : "−x" + (-rate);
 
-			// Trace while paused: moving to 5 calls btnPlay_Click, which sets Rate to 1.0 and the
-			// slider back to 1, so playback starts at x1. While playing, the value goes straight
-			// to Rate; zero pauses only if playing.
+			// Trace while paused: moving to 5 calls StartPlayback with 5, so playback starts at x5
+			// and the slider stays where the user put it; -3 likewise starts at −x3. While
+			// playing, the value goes straight to Rate; zero pauses only if playing.
 			if (rate != 0)
 			{
 				if (StoredStream != null)
@@ -452,7 +472,7 @@
 					if (_playing)
 						StoredStream.Rate = rate;
 					else
-						btnPlay_Click(btnPlay, EventArgs.Empty);
+						StartPlayback(rate);
 
 				}
 			}
